Chart colours can only be fetched all at once. A chart with two series still has every colour built, and a chart with more series than the document has colours runs out and must wrap around by itself. Let a caller ask for colours for a given number of series, in document order, starting again from the first when they run out. A document without colours gives an empty list, and a negative number is rejected. Also let callers learn how many colours are defined without building them. Simultaneous reads must not disturb each other. Fetching all colours keeps its present results.

Today getAllColors is the only way to get colours out of this class. It selects every Colors/Color/ColorId node, parses each text with Convert.ToInt16 and builds a ChartColor from that number and the document. The result is as long as the document's list of ids, no matter how many series the chart has. That is the wrong length for most charts, because the number of series comes from the data and the number of colours comes from a configuration document.

Both directions cost something. Take a document with the ids 7, 3 and 12. A chart with two series gets three ChartColor objects and throws one away, and each constructor receives the whole document, so it probably looks up its own details there. A chart with five series gets the same three objects, and reading the fourth entry by index raises ArgumentOutOfRangeException unless the caller wraps around by hand. The rule for reusing colours belongs next to the code that knows their order, not in every chart.

So I want a method that takes the number of series and returns that many colours. With the ids above, a count of 2 gives 7 and 3, and a count of 5 gives 7, 3, 12, 7, 3. Starting again from the first is the usual expectation for a chart palette and needs nothing beyond the document. I also want a cheap way to ask how many ids there are, here 3, so a caller can tell in advance that colours will repeat and perhaps vary the line style instead.

The static field _Xmlnodelist gets in the way of this. Every instance shares it and every call overwrites it, while the loop rereads both its Count and its items on each pass. Suppose one thread has added colour 7 from the three-id document, and another factory then selects from a document with a single id. The first loop compares 1 with a Count of 1, stops, and returns one colour instead of three. If the second document is longer, the first loop goes on with foreign ids against its own document. More entry points would make that overlap more likely, so the node list should be a local value passed from the selection to the loop. A lock would also stop the overlap, but it would protect state that has no reason to outlive a call.

I split the existing body in two. One private step selects the nodes and keeps the present XmlException handling with its log message. The other builds a requested number of colours from a node list it is given. getAllColors then passes the full node count and getColors passes the caller's count. The index is taken modulo the number of nodes. For getAllColors the index never reaches that number, so the modulo changes nothing and 7, 3, 12 comes back exactly as before.

I considered building on getAllColors and repeating or cutting its list. That is shorter, but it still builds every colour for a two-series chart, which is half of the complaint. It would also put the same ChartColor object into the list twice when colours repeat. I do not know from here whether ChartColor can be changed after construction, so handing out shared objects could let a change to one series leak into another. Building one object per entry avoids the question, at the price of a few extra constructions when a chart wraps around.

Parsing every id into a list of numbers first would also be tidy, but it would alter getAllColors in a small way. At present parsing and construction alternate, so with a document that is broken in two places the first broken entry decides which exception appears. Keeping both in the same statement preserves that order. It also means a short request touches only the entries it needs: with the ids 7 and abc, a count of 1 returns colour 7, while a count of 2 raises FormatException, as getAllColors does now and will continue to do. The count of defined colours does not parse anything, so it reports 2 for that document.

The edge cases need definite answers. A count of 0 gives an empty list, since the loop never starts. A document with no ColorId nodes must not reach the modulo, because dividing by zero would raise DivideByZeroException, so getColors asks for 0 colours in that case and returns an empty list. That matches what getAllColors gives for such a document. A negative count is a caller's mistake, and quietly returning nothing would hide it, so it raises ArgumentOutOfRangeException before the document is read.

For existing callers the signature of getAllColors, its order, its exceptions and its log texts stay as they are. The removed field is private, so nothing outside the class can depend on it. The comment about the static field becomes false and has to go, and the header comment should describe the new ways of reading colours. The remark that an id such as 40000 raises OverflowException remains true, but it now applies only to entries the request reaches, so I say that there.

Tests should use a document with three ids and compare the ids behind the returned colours for counts of 0, 2, 3 and 5, with the count of 3 matching getAllColors. The fixture probably needs complete colour entries, since the ChartColor constructor takes the document too. Further cases are an empty Colors element, which yields an empty list and a colour count of 0, a count of -1, and a malformed second id with counts of 1 and 2. For independence, two factories made through the public constructor with different documents should each keep returning their own colours when their calls run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of chart colours from an XML document. One shared factory is created from a file
  * path or an already loaded document. getAllColors reads every Colors/Color/ColorId value and
- * builds a ChartColor from that id and the same document.
+ * builds a ChartColor from that id and the same document. getColors does the same for a given
+ * number of chart series and repeats the colours when there are more series than colours.
+ * getColorCount tells how many colours the document defines.
  */
 using Torvavel.Solar.DatCom.Resource;
 using log4net;
@@ -18,7 +20,6 @@
     {
         private static ChartColorsFactory instance = null;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static XmlNodeList _Xmlnodelist;
 
         //Constructor with parameter FilePath
         public ChartColorsFactory(string FilePath) : base(FilePath) { }
@@ -50,32 +51,63 @@
 
         public List<ChartColor> getAllColors()
         {
+            XmlNodeList colorIds = selectColorIds();
+            return createColors(colorIds, colorIds.Count);
+        }
+
+        /// <summary>
+        /// Number of ColorId entries in the document. No id is parsed and no ChartColor is built.
+        /// </summary>
+        public int getColorCount()
+        {
+            return selectColorIds().Count;
+        }
+
+        /// <summary>
+        /// Returns one ChartColor for each of count chart series, in document order. When count is
+        /// larger than the number of colours, they start again from the first one. A document
+        /// without colours gives an empty list whatever the count.
+        /// </summary>
+        public List<ChartColor> getColors(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of colours cannot be negative.");
+            }
+
+            XmlNodeList colorIds = selectColorIds();
+            return createColors(colorIds, colorIds.Count == 0 ? 0 : count);
+        }
+
+        //Selects the ColorId nodes of the document
+        private XmlNodeList selectColorIds()
+        {
             try
             {
-                // The node list is kept in a static field, so every instance shares it and each
-                // call overwrites it.
-                _Xmlnodelist = XmlDoc.SelectNodes("Colors/Color/ColorId");
+                return XmlDoc.SelectNodes("Colors/Color/ColorId");
             }
             catch (XmlException xmle)
             {
                 log.Error("Error in the file " + XmlDoc.Name + ". " + xmle.Message, xmle);
                 throw xmle;
             }
+        }
 
-
+        //Builds count colours from the nodes, starting again from the first node when they run out
+        private List<ChartColor> createColors(XmlNodeList colorIds, int count)
+        {
             List<ChartColor> ChartColorList = new List<ChartColor>();
-            int i = 0;
             try
             {
                 // Each ColorId text is parsed as a 16-bit integer, so "7" gives 7. Text such as
                 // "abc" or "40000" raises FormatException or OverflowException, which the
-                // XmlException handler does not catch or log. With no ColorId nodes the list comes
-                // back empty.
-                for (; i < _Xmlnodelist.Count; i++)
+                // XmlException handler does not catch or log. Ids beyond count are never parsed.
+                // With a count of 0 the list comes back empty.
+                for (int i = 0; i < count; i++)
                 {
 
                     //Create a new ChartColor
-                    ChartColorList.Add(new ChartColor(Convert.ToInt16(_Xmlnodelist[i].InnerText), XmlDoc));
+                    ChartColorList.Add(new ChartColor(Convert.ToInt16(colorIds[i % colorIds.Count].InnerText), XmlDoc));
                 }
 
                 return ChartColorList;
